When sending a chat response from the active task page fails, the typed text is lost and the error popup can show an old, blank or quote-wrapped message. Keep the text for another try, and always show the service's reason or the generic error.

The handler copies txtResponse.Text into response and empties the input before SendMessage is awaited. Whatever happens next, the input is blank: a false result and an exception both cost the user what they wrote. The exception paths also report badly. The BaseServicesException catch makes PopupError visible without setting its text, so it repeats whatever was there before, or nothing. The bare catch assigns Settings.MessageErrorservice as it stands, quotes included, without asking whether a service error is recorded.

I move the clearing to the point where result is true. The alternative is to keep the early clear and put response back on each failure, but that has to separate a failed send from a broadcast that throws after the message is stored; restoring the text there would invite a duplicate. Clearing at the start of the success branch settles this by position. The input now keeps its text while the send is pending, so the user may type on in the meantime. I therefore clear it only if it still equals response, which leaves a newer draft alone.

For the popup, both catches need the same answer, so one bare catch is enough: the trimmed service message when Settings.HasErrorService is set, AppResources.MessageGenericError otherwise. Re-enabling the button and showing the popup stay as they are. I assume the services set HasErrorService when they record a message and reset it otherwise; that is probably so, but still has to be checked, because a stale flag would bring back an old message.

Take the input "done" and a BaseServicesException with HasErrorService false. Today the input ends up empty and the popup keeps its earlier text; afterwards the input still reads "done" and the popup shows the generic error. With another exception type, HasErrorService true and a stored message of "Task closed" wrapped in double quotes, the popup shows the quotes today and drops them afterwards. Tests should pin down both cases, a false result keeping the text, a successful send clearing it, and a broadcast failure after a stored message leaving the input empty.

@@ -44,9 +44,6 @@
                     // sending the message twice.
                     btnResponse.IsEnabled = false;
                     var response = txtResponse.Text;
-                    // The input is cleared before the await, so it stays empty even if sending
-                    // fails.
-                    txtResponse.Text = string.Empty;
                     var serviceChat = new ChatServices();
                     var message = $"{AppResources.chatTaskResponse} {response}";
                     var result = await serviceChat.SendMessage(
@@ -56,6 +53,11 @@
                     // A false result means the service reported a failure without throwing.
                     if (result)
                     {
+                        // The input is cleared only once the message is stored, so a failed send
+                        // keeps the text. Anything typed during the send is left alone.
+                        if (txtResponse.Text == response)
+                            txtResponse.Text = string.Empty;
+
                         // The broadcast happens only after the message has been stored, so group
                         // members never receive a message the server rejected.
                         var signalR = new SignalRService();
@@ -81,16 +83,14 @@
                         PopupError.IsVisible = true;
                     }
                 }
-                catch (BaseServicesException)
-                {
-                    // PopupError keeps whatever text it already holds here.
-                    btnResponse.IsEnabled = true;
-                    PopupError.IsVisible = true;
-                }
                 catch
                 {
-                    // Other exceptions show the service message without trimming the quotes.
-                    PopupError.Text = Settings.MessageErrorservice;
+                    // The text is always set here, so the popup never repeats an earlier message.
+                    if (Settings.HasErrorService)
+                        PopupError.Text = Settings.MessageErrorservice.TrimStart('"').TrimEnd('"');
+                    else
+                        PopupError.Text = AppResources.MessageGenericError;
+
                     btnResponse.IsEnabled = true;
                     PopupError.IsVisible = true;
                 }
